The server tests trust any first line the server prints. If socat or mono is missing, or the server fails as it starts, the shell's error message counts as "started". The test then runs against nothing and fails in a confusing way, and the finally may fail again when it tries to kill a process that has already exited. A server that prints nothing hangs the run for good, and so does a CGI server that never logs the request line. The tests should fail quickly with a clear message in all these cases, and WithServer's own behaviour should be covered by tests.

WithServer starts the command through sh with exec and 2>&1. It then checks only that the first line from standard output is not null before it hands the process to the test. Its finally calls server.Kill() without any condition. The CGI test reads the server's next line with a plain StandardOutput.ReadLine() and compares it with the expected POST line.

This goes wrong in three ways. First, the check accepts any line. The redirection sends standard error into the read stream, so a shell message such as a "not found" for a missing socat, or mono's complaint about an assembly it cannot open, is read as the ready line. The test then talks to nothing. Second, ReadLine has no limit. A server that starts but stays silent blocks the run forever, and so does a CGI server that never logs the request. Third, once the server has exited, the unconditional Kill probably throws on the runtime these stubs run on. That exception would replace the assertion that actually explains the failure.

I could make each call site pass the exact ready line it expects. But I do not know what the stub servers print first, and socat's wording is not mine to pin down. The condition that matters is simpler and the same for every server: it printed a line, and it is still running a moment later. A command that fails as it starts prints its error and exits at once. So after the first line I call server.WaitForExit with a short settle time of 500 milliseconds and assert that it returns false. The message names the line the server printed, so the failure shows the shell's error text directly.

For the time limit I read through StandardOutput.ReadLineAsync and wait on the task with a fixed TimeSpan of ten seconds. That is long enough for mono to start a stub, and short enough that a silent server does not stall the suite. I put this in a small helper that takes a description of the expected line for the failure message. WithServer uses it for the first line, and the CGI test uses it for the request line. The helper needs System.Threading.Tasks, so I add that using. After a timeout the pending read stays open, but the finally kills the server, which ends it. The null check stays, because a null result still means the stream closed with no output at all.

The finally kills the server only if HasExited is false. There is a small window where the server could exit between that check and Kill. In that window the old behaviour returns, which is no worse than today, and it only happens when the server dies on its own in the middle of a test.

Here is one example. With the command "echo listening", the present code reads "listening", the null check passes, and the test runs against a process that has already ended. Kill then meets an exited process. Under the new lines, the first line is still "listening", but WaitForExit(500) returns true because echo ends at once. Assert.False fails with "The server exited after printing: listening", the test body never runs, and the finally skips Kill.

A second example is "no-such-server-command". The shell probably prints its error into the redirected stream and exits with status 127. If the error lands in standard error instead, standard output closes empty. In the first case the new settle check fails and names the error. In the second case the null check fails. Either way the test lambda is not called.

These two commands become a theory that pins down WithServer's contract. The lambda sets a flag, the call is wrapped in Assert.ThrowsAny<Exception>, and the test then asserts that the flag stayed false. A failure therefore has to come from WithServer and not from the body. I leave out a silent-server case on purpose, because it would add the full ten-second timeout to every run. The existing tests keep their checks unchanged. The CGI test still compares the same request line and only waits for it within a limit.

The header comment says WithServer "blocks until it prints a line", and that is no longer true. I rewrite it to describe the limited wait, the check that the server is still running, and the limited wait for the logged request line. I also update the comment on WithServer so it says the server is checked after its first line and killed only while it is still running. No names change. WithServer keeps its signature, and the existing test names stay as they are.

@@ -1,19 +1,37 @@
 /*
  * Runs the network programs against servers started by shell commands from Root. WithServer starts
- * a server, blocks until it prints a line, hands its process to the test and kills it even when
- * the test fails. The tests check the client's output and, for the CGI post, the request line the
- * server logs.
+ * a server, waits a limited time for it to print a line, makes sure it is still running then, hands
+ * its process to the test and kills it even when the test fails. The tests check the client's
+ * output and, for the CGI post, the request line the server logs, which they also wait for only a
+ * limited time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The programs that talk to a server, each against the server that the README starts for it.
 public class ServerTests
 {
+    // How long ServerLine waits for a line, so a server that stays silent fails the test instead
+    // of hanging it.
+    static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(10);
+
+    // How long a server must keep running after its first line to count as started. A command
+    // that is missing or fails at once prints its error as the first line and then exits.
+    const int SettleMilliseconds = 500;
+
+    // Reads the next line the server prints and fails the test if none comes within LineTimeout.
+    static string ServerLine(Process server, string what)
+    {
+        Task<string> line = server.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(LineTimeout), "The server printed no " + what + " within " + LineTimeout + ".");
+        return line.Result;
+    }
+
     // Starts a server by the README's command, waits for its first line, which it prints once it
-    // listens, runs the test and stops the server.
+    // listens, checks that it still runs, runs the test and stops the server if it still runs.
     static void WithServer(string command, Action<Process> test)
     {
         // exec makes the shell replace itself with the server, so Kill stops the server and not
@@ -22,12 +40,27 @@
         using (Process server = Process.Start(new ProcessStartInfo("sh", "-c \"exec " + command + " 2>&1\"") {
             WorkingDirectory = Programs.Root, UseShellExecute = false, RedirectStandardOutput = true })) {
             try {
-                Assert.NotNull(server.StandardOutput.ReadLine());
+                string first = ServerLine(server, "first line");
+                Assert.NotNull(first);
+                Assert.False(server.WaitForExit(SettleMilliseconds), "The server exited after printing: " + first);
                 test(server);
             } finally {
-                server.Kill();
+                if (!server.HasExited)
+                    server.Kill();
             }
         }
+    }
+
+    // WithServer itself: a command that ends at once, whether it is no server or does not exist,
+    // must fail before the test runs instead of handing it a dead server.
+    [Theory]
+    [InlineData("echo listening")]
+    [InlineData("no-such-server-command")]
+    public void WithServerRejectsAServerThatDoesNotKeepRunning(string command)
+    {
+        bool ran = false;
+        Assert.ThrowsAny<Exception>(() => WithServer(command, server => ran = true));
+        Assert.False(ran);
     }
 
     [Fact]
@@ -65,7 +98,7 @@
             string output = Programs.Run("017_CgiPost", "Jürgen\nvon Weiß\n\n", "", "http_proxy=http://127.0.0.1:8017");
             Assert.EndsWith("\nAntwort :\nvorname=Jürgen\nnachname=von Weiß\n\n", output);
             // The request line carries the full URL because the client sends it through the proxy.
-            Assert.Equal("POST http://www.cgi-server.example/cgi-bin/survey/example/cgi.pl HTTP/1.1", server.StandardOutput.ReadLine());
+            Assert.Equal("POST http://www.cgi-server.example/cgi-bin/survey/example/cgi.pl HTTP/1.1", ServerLine(server, "request line"));
         });
     }
 
